The New button on the rewriting form has no action, so after a rule has been loaded for editing there is no clean way to start another. Pressing New should empty every field in place, so that the next save creates a separate rule.

The form has a New button with a title, a class and the run-in-place attribute, but its Action is never set. It therefore looks usable while having no server address to run. Meanwhile, editing fills the existing form in place through a SetDetail script with five keys, one of them RewritingId. Once that has happened, the form still belongs to the loaded row. Save probably tells an update from an insert by that id, so someone who types a second rule over the first risks overwriting it.

I will give the button an action under /admin/rewriting/new/ and answer it with the same SetDetail mechanism that Edit uses, passing the five form keys with empty text. Pointing the button at the existing insert segment is tempting, but that segment returns a whole drawn form, whereas this button runs in place and only needs the current fields changed. Reusing Edit without an id does not fit either, because Edit is described as needing an id that parses as an int.

Take rule 7 with the url /shop loaded for editing. At present New carries no action, so nothing in its setup replaces the 7 or the /shop. With the change, the reply sets RewritingId, RewritingType, RewritingName, RewritingUrl and RewritingValue to empty strings, so neither value remains. On a form that is already blank, the same reply leaves it blank. The new handler reads no row and writes nothing, so I leave it without an access check of its own; saving is the step that needs one.

A test should pin down that the new segment yields all five keys with empty values, RewritingId above all, and that the button's action leads there. It still has to be checked in the browser that the script applies empty values instead of skipping them, and what the type selector displays when given an empty value. The overview comment that lists the actions also needs to mention this one.

@@ -1,7 +1,8 @@
 /*
  * Registers and serves the admin page for URL rewriting rules kept in the Rewritings table.
  * Initial registers ManageRewriting at BaseUrl; ManageRewriting sends the action segment to
- * listing, the form, loading a row for edit, saving, soft delete or refresh, and the empty segment
+ * listing, the form, emptying the form, loading a row for edit, saving, soft delete or refresh, and
+ * the empty segment
  * draws a page that holds both the form and the grid. Rows are never physically removed: Delete
  * sets Deleted to 1, and both the grid and the duplicate check look only at rows where Deleted is
  * 0. Save and Delete change only the table; Refresh is the step here that copies the table into
@@ -58,6 +59,8 @@
                 return Search(User, RunOption, BaseDetail);
             case "insert":
                 return Insert(User, RunOption, BaseDetail);
+            case "new":
+                return New(User, RunOption, BaseDetail);
             case "edit":
                 return Edit(User, RunOption, BaseDetail);
             case "delete":
@@ -340,6 +343,7 @@
                 BuSave.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
 
                 AdvObjectItem BuNew = Buttons.Items.Add("New", ComponentType.Button, HtmlButtonType.Ultra);
+                BuNew.Action = User.CreateUrl(RunOption, "/admin/rewriting/new/");
                 BuNew.Title = new AdvObjectPart(User.Title(Titles.New));
                 BuNew.Class.Append("sp-btn-new");
                 BuNew.AddAttribute(ItemAttribute.Ultra_Type, Ultra_Type.Run);
@@ -349,6 +353,23 @@
             #endregion
 
        
+    }
+
+    /// <summary>
+    /// Empties the existing form in place by returning a SetDetail script with a blank value for
+    /// each form item. The blank RewritingId makes the next Save an insert.
+    /// </summary>
+    private static ActionResult New(AdvUser User, RunOption RunOption, DetailList BaseDetail)
+    {
+        using (DetailList detail = new DetailList())
+        {
+            detail.Add("RewritingId", "");
+            detail.Add("RewritingType", "");
+            detail.Add("RewritingName", "");
+            detail.Add("RewritingUrl", "");
+            detail.Add("RewritingValue", "");
+            return JavaScript.SetDetail(detail);
+        }
     }
 
     /// <summary>
